Every value in HYStandPNLRes is serialized twice, once under its underscore field name and once under its property name, so an untouched record already carries both "_CD_CO_MCAP": 0.0 and "CD_CO_MCAP": 0.0. That roughly doubles the JSON and exposes field names that consumers have no need for.

Callers should be able to ask, for a given serialization, that each value be written only under its property name. This has to be opt-in: anyone who does not ask keeps today's output. Input using either key must still be read, with or without the option, and other types serialized alongside the record must be unaffected.

The header comment states the situation plainly. Each value lives in a public field with a leading underscore, a property of the same name without the underscore wraps it, and Json.NET takes both public fields and public properties by default. So each value is written under two keys. The comment above _YRC says the same for that one member: "_YRC" is a separate key beside "YRC", backed by the same storage.

The cause is only the visibility of the field. The getter of YRC returns _YRC unchanged, so the second key can never carry anything the first one does not. For a writer it is pure repetition, and the comment above _CRARTIER1 notes that each member following the pattern brings another such pair. On a flat record made of these pairs, that comes close to doubling the text sent.

The obvious cure is to make the fields private or mark them with JsonIgnore. I don't want either. Private fields would break any code that touches them directly, and JsonIgnore would also stop "_YRC" from being accepted on input. Both would change the default output too, and some receiver probably reads the underscore keys today. The comment above _NOOFMONTHS already warns that senders and receivers using such a key stop matching when it changes.

So the choice has to be made by the caller, per serialization, with the present behaviour as the default. Json.NET offers conditional serialization through methods named after each member, but that would need one method per field, plus a flag on the record for them all to consult. That is a lot of repeated code, and it would put a serialization switch inside a class whose header says it has no logic beyond storage.

A contract resolver suits this better. The caller already hands settings to the serializer, and the resolver is the place where Json.NET decides how each member is treated. I derive HYStandPNLSingleKeyResolver from DefaultContractResolver and override CreateProperty. The base method builds the property as usual, and only for an underscore field of HYStandPNLRes do I set ShouldSerialize to a predicate that returns false. The record class itself needs no new member.

ShouldSerialize matters here as opposed to Ignored. Ignored would drop the member in both directions, whereas ShouldSerialize is consulted only when writing. With the resolver in use, {"_YRC": 5} therefore still fills the field and YRC reads back 5, just as it does under the default resolver. Someone can use the same settings object for reading older payloads and for writing the shorter form.

Deciding which members count as duplicates deserves some care. A test on the leading underscore alone would silently lose data if someone later added an underscore field without a property. I therefore look up a public property named like the field without its first character, and require the same type. If no such property exists, the field keeps its key, because then it is the only place where the value appears in the output.

That rule has a consequence for renames, which I want in the comments. If a field is renamed so that it no longer matches its property, or the property is renamed and the field is left alone, the field is written again even under the new resolver. The JSON key of the property stays fixed by its attribute in that case, so nothing is lost, but the duplicate comes back. The text above YRC and _NOOFMONTHS is the natural place to say it.

The check on DeclaringType keeps the effect confined to HYStandPNLRes. A resolver is consulted for every type in the object graph, so a record held in a list or inside a wrapper object also gets the shorter form, while fields belonging to other classes go through the base behaviour untouched. A class deriving from the record is covered too, because the inherited fields still report HYStandPNLRes as their declaring type.

Take a record with YRC set to 202303 and everything else left alone. With plain JsonConvert.SerializeObject the output contains "_YRC":202303.0 as well as "YRC":202303.0, and also "_CD_CO_MCAP":0.0 beside "CD_CO_MCAP":0.0. With the resolver in the settings it contains "YRC":202303.0 and "CD_CO_MCAP":0.0, with neither underscore form. Zeros and null strings are still written, since dropping unset values is a separate question and Json.NET has its own setting for it.

Building a contract means reflecting over all members, and DefaultContractResolver keeps its contracts per resolver object. Constructing a fresh resolver for every call would throw that work away each time, so I expose one shared object through a static Instance property and say so in its comment. The constructor stays public for a caller who wants a separate object, for instance to give it its own naming strategy without disturbing the shared one.

One limit is worth being honest about: a serializer has a single contract resolver, so passing this one replaces whatever the host had configured. If a host relies on a custom resolver for other types, it will have to combine the two, which is possible because the new class can be derived from. The System.Xml.Serialization import is also in the file, but XmlSerializer never consults a Json.NET resolver, so XML output is outside this option.

On the compile side, importing Newtonsoft.Json.Serialization brings in a class called JsonProperty next to the JsonPropertyAttribute behind [JsonProperty("YRC")]. Attribute lookup considers only types that derive from Attribute, so the existing attributes still bind as before, and the return type of the override resolves to the serialization class. System.Reflection is needed as well for MemberInfo, FieldInfo and PropertyInfo.

A test should pin four things. Default serialization still yields both "_YRC" and "YRC". With the resolver, no key of the record starts with an underscore, and every former pair still has its property key with the same value. Reading {"_YRC": 5} with the resolver gives 5. Finally, a small class with its own public underscore field, serialized through the same resolver, keeps that field's key. Several existing comments describe two keys as unconditional, so I also qualify those as the default behaviour.

@@ -5,8 +5,14 @@
  * Json.NET includes public fields and public properties by default, so each value is written under
  * two keys and can be filled from either key when read. No member depends on another, so values
  * can be set in any order.
+ *
+ * A caller that wants one key per value can serialize with HYStandPNLSingleKeyResolver, defined
+ * after the record. It leaves the underscore keys out of the output and still accepts them as
+ * input. Nothing changes for callers that do not ask for it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -22,15 +28,17 @@
     {
         /// <summary>
         /// This field is public and has no JsonProperty attribute, so Json.NET uses its member name
-        /// as the key. It is written as a separate "_YRC" key beside "YRC", and both keys map to
-        /// the same storage.
+        /// as the key. By default it is written as a separate "_YRC" key beside "YRC", and both
+        /// keys map to the same storage. With HYStandPNLSingleKeyResolver only "YRC" is written,
+        /// while both keys are still read.
         /// </summary>
         public double _YRC;
         /// <summary>
         /// The attribute gives the key exactly as the property is named. It keeps that upper-case
         /// text fixed when a naming strategy would otherwise rename members, unless that strategy
         /// is set to override specified names. Renaming the property in code keeps the same JSON
-        /// key as long as this string stays unchanged.
+        /// key as long as this string stays unchanged. The field should then be renamed with it,
+        /// because HYStandPNLSingleKeyResolver pairs the two by their names in code.
         /// </summary>
         [JsonProperty("YRC")]
         public double YRC
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// The underscore fields have no fixed name, unlike the properties. Renaming one of them
-        /// changes the extra JSON key it produces, and any sender or receiver that uses the old key
-        /// stops matching.
+        /// changes the extra JSON key it produces by default, and any sender or receiver that uses
+        /// the old key stops matching. A field whose name no longer matches its property is also
+        /// written again under HYStandPNLSingleKeyResolver.
         /// </summary>
         public double _NOOFMONTHS;
         /// <summary>
@@ -752,8 +761,9 @@
 }
 
         /// <summary>
-        /// Any member added in this same pattern adds two keys to the output, one from its public
-        /// field and one from its attributed property.
+        /// Any member added in this same pattern adds two keys to the default output, one from its
+        /// public field and one from its attributed property. HYStandPNLSingleKeyResolver picks up
+        /// such a member without further changes and writes only the key of the property.
         /// </summary>
         public double _CRARTIER1;
         [JsonProperty("CRARTIER1")]
@@ -1135,7 +1145,9 @@
         /// <summary>
         /// Json.NET's default value handling writes every member, including those never set. An
         /// untouched instance therefore emits "_CD_CO_MCAP": 0.0 and "CD_CO_MCAP": 0.0 along with
-        /// every other pair, and the two strings are written as null.
+        /// every other pair, and the two strings are written as null. HYStandPNLSingleKeyResolver
+        /// drops the underscore half of each pair, but it still writes zeros and nulls under the
+        /// property keys.
         /// </summary>
         public double _CD_CO_MCAP;
         [JsonProperty("CD_CO_MCAP")]
@@ -1190,4 +1202,71 @@
             set { _SECTOR_NAME = value; }
 }
     }
-}
+
+    /// <summary>
+    /// Contract resolver that writes HYStandPNLRes with one key per value. It leaves the underscore
+    /// fields of that class out of the output, so each value appears only under the key of its
+    /// property. Reading is not affected: a key such as "_YRC" still fills its field while this
+    /// resolver is in use. All other types in the same object graph are treated as
+    /// DefaultContractResolver treats them.
+    /// </summary>
+    /// <remarks>
+    /// A serializer has only one contract resolver, so passing this one replaces any other that the
+    /// settings held before.
+    /// </remarks>
+    /// <example>
+    /// JsonConvert.SerializeObject(
+    ///     record,
+    ///     new JsonSerializerSettings { ContractResolver = HYStandPNLSingleKeyResolver.Instance });
+    /// </example>
+    public class HYStandPNLSingleKeyResolver : DefaultContractResolver
+    {
+        private static readonly HYStandPNLSingleKeyResolver _Instance = new HYStandPNLSingleKeyResolver();
+
+        /// <summary>
+        /// Shared resolver for normal use. Contracts are cached per resolver object, so reusing this
+        /// one avoids reflecting over the record again on every call. Create a separate object
+        /// instead of changing settings, such as the naming strategy, on the shared one.
+        /// </summary>
+        public static HYStandPNLSingleKeyResolver Instance
+        {
+            get { return _Instance; }
+        }
+
+        /// <summary>
+        /// Only ShouldSerialize is set here. Json.NET consults it when writing and not when reading,
+        /// whereas marking the member as ignored would also reject the underscore key as input.
+        /// </summary>
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+        {
+            JsonProperty property = base.CreateProperty(member, memberSerialization);
+            if (IsDuplicateField(member))
+            {
+                property.ShouldSerialize = record => false;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// A field is a duplicate only if HYStandPNLRes has a public property with the same name
+        /// minus the underscore and the same type. A field without such a property keeps its key,
+        /// because its value would otherwise be missing from the output.
+        /// </summary>
+        private static bool IsDuplicateField(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field == null || field.DeclaringType != typeof(HYStandPNLRes))
+            {
+                return false;
+            }
+
+            if (field.Name.Length < 2 || field.Name[0] != '_')
+            {
+                return false;
+            }
+
+            PropertyInfo match = typeof(HYStandPNLRes).GetProperty(field.Name.Substring(1));
+            return match != null && match.PropertyType == field.FieldType;
+        }
+    }
+}
